The app can claim zalnono:// links in the user's registry, but nothing can give that claim back. When a copy of ZalnoNo is removed, or a user wants a particular copy to stop answering links, the scheme stays registered to that copy's executable. The browser keeps offering to open share links with a program that may no longer exist. We need a way to withdraw the registration on request. It must only undo a registration that points at the copy doing the withdrawing, so that removing a development copy never breaks a real install's links.

Today `EnsureRegistered` is the only registry code in this class. It writes `Software\Classes\zalnono` under the current user, with a `URL Protocol` marker, a `DefaultIcon` and a `shell\open\command` default value of `"<exe>" "%1"`. It backs off when the value already matches, or when another copy is registered whose executable still exists and this copy isn't under Program Files. There is no inverse. A dead entry only gets repaired by accident, when some other ZalnoNo happens to start and take it over. Until then, Windows hands share links to a path that no longer launches anything.

What I want is a public `Unregister(Action<string> log)` that mirrors `EnsureRegistered` in shape and temperament. It logs instead of throwing, it returns quietly when running under `dotnet` rather than as `ZalnoNo.exe`, and it never touches a registration that isn't its own. Ownership is the important part. The class already has `ExeFromCommand`, which pulls the executable out of a registry command line whether or not it is quoted. For the value we write, `"C:\A B\ZalnoNo.exe" "%1"`, that gives `C:\A B\ZalnoNo.exe`. Comparing that, case-insensitively, against `Environment.ProcessPath` tells me whether the entry is mine. Since `EnsureRegistered` writes `exe` verbatim into the command, an entry this copy created compares equal.

Suppose the command is `"C:\Program Files\ZalnoNo\ZalnoNo.exe" "%1"` and a development build at `D:\dev\ZalnoNo.exe` calls `Unregister`. The extracted path differs from the process path, so the key is left in place. The log says whose links they are. If the same installed copy calls it, the paths match and the whole `Software\Classes\zalnono` tree is deleted. If nothing is registered at all, `OpenSubKey` returns null, the value is null, and the method simply returns with nothing to undo.

For the deletion itself I'll use `DeleteSubKeyTree` with `throwOnMissingSubKey: false`. The class key has four subkeys we create: `DefaultIcon`, `shell`, `shell\open` and `shell\open\command`. A plain `DeleteSubKey` would refuse because of them. Tolerating a missing key also covers a race where something else removes the key between my read and my delete. Any other failure, such as access being refused, lands in the catch and is logged as "Couldn't unregister …", matching the wording `EnsureRegistered` uses for its own failure.

Both methods now need the same registry path, and `EnsureRegistered` already builds `@"Software\Classes\" + Scheme` twice by hand. Writing it a third and fourth time invites the two methods to drift apart. If they did, `Unregister` could inspect or delete a different key from the one that was written. I'll hoist it into a private `ClassKeyPath` constant built from `Scheme`, and point both `EnsureRegistered` lines at it. The resulting strings are identical to today's, so registration behaves exactly as before.

I considered having `Unregister` also remove a registration whose executable is missing, whoever it names. That is the case `EnsureRegistered` already treats as fair game. But deleting on behalf of a vanished copy is a judgement call better left to registration, which replaces the entry rather than leaving the scheme unclaimed. Keeping `Unregister` strictly to "my own entry" makes it safe to call from any copy at any time.

The class summary says the feature is about registering the handler. I'll extend that sentence so it mentions withdrawing it too. The new method gets its own summary that states the ownership rule. Nothing in the pipe hand-over or the pending-link file changes. Nothing in this class calls `Unregister` yet; probably an uninstall step or a settings toggle will, and that wiring still has to be checked elsewhere.

A test should pin down three things against a scratch registry hive. First, after `EnsureRegistered`, calling `Unregister` from the same executable removes `Software\Classes\zalnono` entirely. Second, with the command pointing at a different executable, `Unregister` leaves the key and its command value untouched and logs once. Third, with no key present, it logs nothing and throws nothing.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The Links feature (<c>zalnono://link/&lt;id&gt;</c>): registering our handler for that
-/// scheme, finding it in a launch's arguments, and handing it over to the running app.
+/// scheme (and withdrawing it again), finding it in a launch's arguments, and handing it over
+/// to the running app.
 ///
 /// Handing over goes through a named pipe that only the current user can open, and ONLY a
 /// share link crosses it: anything else that arrives on the pipe is ignored.
@@ -24,6 +25,9 @@
 {
     public const string Scheme = "zalnono";
 
+    /// <summary>Where the scheme's registration lives under the user's registry hive.</summary>
+    const string ClassKeyPath = @"Software\Classes\" + Scheme;
+
     /// <summary>
     /// The user's SID in the name gives each account its own pipe, so one user's launches can't
     /// reach another's instance.
@@ -115,7 +119,7 @@
             // launched URL for %1.
             var wanted = $"\"{exe}\" \"%1\"";
 
-            using (var existing = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Scheme + @"\shell\open\command"))
+            using (var existing = Registry.CurrentUser.OpenSubKey(ClassKeyPath + @"\shell\open\command"))
             {
                 var current = existing?.GetValue("") as string;
                 if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
@@ -129,7 +133,7 @@
                     return;
             }
 
-            using var classKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Scheme);
+            using var classKey = Registry.CurrentUser.CreateSubKey(ClassKeyPath);
             classKey.SetValue("", "URL:ZalnoNo share link");
             // This empty value marks the key as a URL scheme handler to Windows.
             classKey.SetValue("URL Protocol", "");
@@ -145,6 +149,43 @@
         catch (Exception ex)
         {
             log($"Couldn't register {Scheme}:// links: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Take zalnono:// back out of the user's registry — but only when it points at this copy
+    /// of the app. Another ZalnoNo's registration is left alone, so removing a development copy
+    /// can't break a real install's links.
+    /// </summary>
+    public static void Unregister(Action<string> log)
+    {
+        try
+        {
+            var exe = Environment.ProcessPath;
+            if (string.IsNullOrWhiteSpace(exe) || !exe.EndsWith("ZalnoNo.exe", StringComparison.OrdinalIgnoreCase))
+                return; // running under `dotnet`, not as the real app
+
+            string? current;
+            using (var existing = Registry.CurrentUser.OpenSubKey(ClassKeyPath + @"\shell\open\command"))
+                current = existing?.GetValue("") as string;
+
+            if (current is null)
+                return; // nothing registered, nothing to undo
+
+            var owner = ExeFromCommand(current);
+            if (!string.Equals(owner, exe, StringComparison.OrdinalIgnoreCase))
+            {
+                log($"Left {Scheme}:// links alone: they belong to {owner}.");
+                return;
+            }
+
+            // The class key holds DefaultIcon and shell\open\command, so the whole tree goes.
+            Registry.CurrentUser.DeleteSubKeyTree(ClassKeyPath, throwOnMissingSubKey: false);
+            log($"Unregistered {Scheme}:// links for {exe}.");
+        }
+        catch (Exception ex)
+        {
+            log($"Couldn't unregister {Scheme}:// links: {ex.Message}");
         }
     }
 
